When the network drops while LoginModel is checking the stored session, the user is signed out but the saved session is kept. Nothing looks at it again until the program is restarted, even if the network returns a moment later. If it returns quickly enough, the saved session can even be deleted. Please have the stored session checked again when the network comes back, so that IsLoggedIn and PersistentLoginCompleted report the recovered sign-in without a restart. A sign-in or sign-out that happens meanwhile must win over any check still running.

The restore in CheckLoginAsync runs once. When it is cut short, the code already takes care not to throw the session away: the catch block calls ForcedSignOut with false for an OperationCanceledException, and an empty domain under a cancelled token also keeps the key. The comment on ForcedSignOut gives the purpose, which is that a later start can try again. So the stored session survives a network loss, but only a new start makes use of it.

The place that knows the network is back is the IsAvailable subscription. Its available branch builds a new network source, links it to the application source and stores the fresh token in _token, and then it stops. That token helps whatever is called next, yet nobody calls the restore again. This is the natural point to do so, after _token is assigned, because a retry started any earlier would carry the cancelled token.

There is a second weakness on the same path. After validation returns an empty domain, the code asks _token.IsCancellationRequested to decide whether to keep the key. But _token is a field that the subscription replaces. If the network goes and returns while validation is pending, the call was made with the old, cancelled token, while the question is put to the new one. The answer is false, deleteCreds stays true, and a session that was only interrupted is deleted. A retry would then find nothing to restore.

Take the plain loss first. Validation is pending, the network drops, and the service returns an empty domain. Today the token reads as cancelled, deleteCreds becomes false, IsLoggedIn goes to false and the key stays. When IsAvailable turns true, IsLoggedIn remains false. With the new code the first half is the same, but the return of the network reads the record again and runs the check with the fresh token. If the service accepts it and gives a domain, IsLoggedIn goes from false to true and observers of that property are told.

Now the quick drop and return. Today the empty domain meets a fresh _token, so the key is deleted and the user has to type the password. In the new code the token is copied into a local just before validation, and the same local is asked afterwards, so it reports the cancellation that really hit this call. Even if the old check finishes before the retry has begun, the key is kept and the retry still finds it.

Retrying means two checks can overlap, and a check can overlap a manual sign-in, so I need to know whose result counts. Each run of CheckLoginAsync creates a mark object and stores it in _restoreAttempt. After each await, and in the catch block, it compares the field with its own mark and leaves quietly if they differ. A newer check replaces the mark. A successful LoginAsync clears it, and so does any sign-out that deletes the key. A plain boolean for a pending restore would start the retry but could not tell an old check from a new one, and a late failure of the old one could sign the user out again.

The manual sign-in is the case that matters most here. After a kept sign-out the user may well type credentials just as the retry starts. Without the mark, a retry that fails late would call ForcedSignOut and might delete the key LoginAsync has just written. I clear the mark in LoginAsync after the record is stored and before IsLoggedIn is set, so a failed write to the keychain does not cancel the chance of a later retry. Email is covered too, since the comparison comes before it is taken from the record, so an outdated check cannot overwrite the address of the account that just signed in.

This has one effect at start as well. If a logout or a Deauthorized event deletes the key while the first check is pending, that check can no longer set IsLoggedIn back to true, nor set Email. I think that is right: the session has been ended, and its record is gone. A sign-out that keeps the key leaves the mark alone, since that is exactly the state a retry is meant for.

I read the record from the keychain again instead of holding the first one in memory. If the key has been deleted in the meantime, there is nothing to restore and the retry does nothing, so the keychain stays the only authority on whether a session exists. I also do not widen what is kept: an exception other than cancellation still deletes the key, as the catch block does today, and then no retry follows.

Threads need some care. The awaits in the first check resume on the synchronization context of the thread that constructs the model, but an availability change may well arrive on another thread. I capture that context in a field initializer and post the retry to it, falling back to a direct call when there is none. The application subscribes to PersistentLoginCompleted and probably touches windows from there, so it is better that a recovered sign-in arrives in the same way as other results of the check. Whether its handler copes with a late true while the sign-in window is open still has to be checked.

Disposal matters because a posted retry may run after the model is gone. Token sources disposed under it could raise an ObjectDisposedException, which is not a cancellation, and the catch block would then delete a perfectly good key. RetryRestore therefore looks at Disposed before anything else. It also stops when _restoreAttempt is null, which covers a settled session, so repeated network changes cost nothing for a signed-in user.

A test should interrupt the check by turning availability off, wait for IsLoggedIn to be false, turn it on again, and expect true together with one notification for it. A second test should drop and return the network during validation and assert that the record is still stored. Two more should finish a LoginAsync and a LogoutAsync while a check is held open, let the check end afterwards, and confirm that neither outcome is reversed. A last one should dispose the model, bring the network back and see that no restore call reaches the service.

@@ -3,7 +3,8 @@
  * at construction, and offers login and logout calls. All service calls share _token, which comes
  * from a source linked to both the application's token source and a per-network source. Losing the
  * network cancels the network source. Regaining it replaces the network source and the linked
- * source, so later calls get a fresh token. A successful login stores the session in the keychain
+ * source, so later calls get a fresh token, and checks a stored session again if its restore has
+ * not been settled yet. A successful login stores the session in the keychain
  * and sets IsLoggedIn. A Deauthorized event, a logout or a failed restore clears IsLoggedIn, and
  * PersistentLoginCompleted reports these changes to subscribers.
  */
@@ -96,6 +97,12 @@
                     _combinedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(appTokenSource.Token,
                         _networkTokenSource.Token);
                     _token = _combinedTokenSource.Token;
+
+                    // The retry uses the new token, so it comes after the assignment above.
+                    if (_modelContext != null)
+                        _modelContext.Post(state => RetryRestore(), null);
+                    else
+                        RetryRestore();
                 }
                 else
                 {
@@ -162,14 +169,31 @@
 		}
 
 		/// <summary>
-		/// Passing false keeps the stored refresh token, so a later start can try to restore the
-		/// session again.
+		/// Passing false keeps the stored refresh token, so the return of the network or a later
+		/// start can try to restore the session again. Passing true also ends any open restore.
 		/// </summary>
 		void ForcedSignOut(bool deleteKeyChain = true)
 		{
             if (deleteKeyChain)
+            {
+                _restoreAttempt = null;
                 KeyChainUtility.DeleteKey(KeyChainUtility.RefreshTokenKey);
+            }
 			IsLoggedIn = false;
+		}
+
+		/// <summary>
+		/// Checks the stored session again after the network has returned. Does nothing when no
+		/// restore is open, after Dispose, or when the keychain no longer holds a record.
+		/// </summary>
+		void RetryRestore()
+		{
+			if (Disposed || _restoreAttempt == null)
+				return;
+
+			var record = KeyChainUtility.GetRecord(SecKind.GenericPassword, KeyChainUtility.RefreshTokenKey);
+			if (record != null)
+				CheckLoginAsync(record);
 		}
 
 		/// <summary>
@@ -210,6 +234,14 @@
 		CancellationTokenSource _combinedTokenSource;
 		readonly NetworkDetector _detector;
 
+		// The context of the constructing thread, or null if it has none. Retries run on it, as
+		// the first check does.
+		readonly SynchronizationContext _modelContext = SynchronizationContext.Current;
+
+		// Marks the newest restore attempt until it is settled. Null means that no stored session
+		// is waiting to be restored.
+		object _restoreAttempt;
+
 		CancellationToken _token;
 
 		#endregion
@@ -243,6 +275,9 @@
                         // The keychain record is written before IsLoggedIn changes. The same
                         // record is read back in the constructor on the next start.
                         KeyChainUtility.SetValue(KeyChainUtility.RefreshTokenKey, response.Context, loginCreds.Email, UserInfo.AuthCountry, domain, ClientInfo.SerialNumber.Value);
+
+                        // A restore that is still running must not undo this sign-in.
+                        _restoreAttempt = null;
 
                         UserInfo.Domain = domain;
 						IsLoggedIn = true;
@@ -329,10 +364,14 @@
 
 		/// <summary>
 		/// Treats the record's value data as the login context and its Comment as the auth region.
-		/// An empty context returns at once, leaving the state the constructor set.
+		/// An empty context returns at once, leaving the state the constructor set. An attempt that
+		/// is overtaken by a newer one, a sign-in or a sign-out changes nothing any more.
 		/// </summary>
 		async void CheckLoginAsync(SecRecord secRecord)
 		{
+			var attempt = new object();
+			_restoreAttempt = attempt;
+
 			try
 			{
 				string context =  secRecord.ValueData.ToString();
@@ -340,6 +379,9 @@
 					return;
 
                 var loginResponse = await _loginService.TryLoginAsync(context, secRecord.Comment, _token);
+
+				if (_restoreAttempt != attempt)
+					return;
 
 				// Email is taken from the keychain account before the status is checked, so it is
 				// set even when the restore fails.
@@ -353,23 +395,28 @@
 					return;
 				}
 
-				// An empty domain signs out. The key is kept only when _token was cancelled (for
-				// example by a network loss), because that means validation was cut short rather
-				// than refused.
-				var domain = await _accountService.ValidateCustomerDomain(_token);
+				// An empty domain signs out. The key is kept only when the token passed here was
+				// cancelled (for example by a network loss), because that means validation was cut
+				// short rather than refused. _token itself may have been replaced by then.
+				var token = _token;
+				var domain = await _accountService.ValidateCustomerDomain(token);
+
+				if (_restoreAttempt != attempt)
+					return;
 
 				if (!string.IsNullOrEmpty(domain))
                 {
                     UserInfo.Domain = domain;
                     BusinessMetrics.Fire(BusinessMetricEventName.ExistingLogin, string.Empty);
-					// The constructor already set the field to true, so this raises no change
-					// notification unless a sign-out happened in between.
+					// The constructor already set the field to true, so this raises a change
+					// notification only on a retry after a sign-out that kept the key.
 					IsLoggedIn = true;
+					_restoreAttempt = null;
                 }
 				else
 				{
 				    bool deleteCreds = true;
-				    if (_token.IsCancellationRequested)
+				    if (token.IsCancellationRequested)
 				        deleteCreds = false;
 				    ForcedSignOut(deleteCreds);
 				}
@@ -377,7 +424,11 @@
 			catch (Exception ex)
 			{
 			    _log.Event(LogEvents.NetworkFailure, ex);
-                // Any exception signs out; only one other than cancellation deletes the stored key.
+                if (_restoreAttempt != attempt)
+                    return;
+
+                // Any exception in the current attempt signs out; only one other than cancellation
+                // deletes the stored key.
                 ForcedSignOut(!(ex is OperationCanceledException));
 			}
 		}
